The simulated valve behaves like three unrelated devices. Every resolution of `ivk:Sim:ValveSim` yields a fresh object with private state. A digital output write never reaches a digital input on the same key, so a sequence that opens the valve and waits for its feedback times out under simulation. Inputs can only be preset on an object the caller already holds, which platform-resolved code never does.

All endpoints for one sim key should share one simulated signal. An output write should become the input feedback and wake waiters. Tests and batch setup should be able to preset the feedback or analog value by key. The feedback preset should simulate a stuck valve without changing the commanded value.

Today `TryCreate` checks that the trimmed key equals `ValveSim`, ignoring case, and then builds a new `SimDigitalOutput`, `SimDigitalInput` or `SimAnalogInput`. Each of these holds its own field: a plain `_state` bool in the output, a volatile `_state` in the input that only `Preset` changes, and a `_value` double in the analog input. The platform resolves endpoints through a lambda that calls `TryCreate` and hands back whatever comes out. So each resolution of the same URI produces an object that knows nothing of the others.

The effect is easy to trace. Resolve the output for "ValveSim" and call `Set(true)`. Then resolve the input for " valvesim ". Its `Read()` returns false, and `WaitAsync(true, 100)` polls every 10 ms until the 100 ms deadline passes and returns false. A simulated valve that never reports that it opened is not much of a simulation. The comments on the input and analog classes say their values are preset, but nothing outside a holder of that exact instance can reach `Preset`, and resolved instances are never handed to test code.

The root cause is that the registry, although it is a singleton, keeps nothing. The fix belongs in the registry's own job: it should own one simulated signal per supported key, and every endpoint it creates for that key should read and write that signal. I add an internal signal type that holds three things: the commanded output value, the valve feedback, and the analog value. The registry keeps these in a `ConcurrentDictionary` keyed ignoring case. That way "ValveSim" and " valvesim " share one signal, which matches how `TryCreate` already matches keys. The endpoint objects still keep the trimmed key exactly as the caller typed it.

I considered returning the same endpoint object for repeated resolutions instead, and rejected it. `SimDigitalOutput` seals its safety-check list on the first `Set`. If every consumer got one shared output object, one consumer's first write would freeze registration for all the others, which changes a contract callers may rely on. Keeping the endpoint objects separate and sharing only the signal leaves each output's subscription and sealing behaviour exactly as it is now. `TryCreate` still returns a new object each time, so the resolver lambdas get what they get today, only now wired to shared state.

Separating command from feedback matters for fault simulation. If input and output shared a single bool, presetting the input to false to mimic a stuck valve would also flip what the output reports as commanded. So `Set` writes the command and drives the feedback to the same value, while presetting the feedback changes only the feedback. `SimDigitalOutput.Read()` returns the commanded value, and `SimDigitalInput.Read()` returns the feedback. After `Set(true)` followed by a feedback preset of false, the output reads true and the input reads false, which is exactly the mismatch a valve-feedback supervision rule should catch.

With writes now able to change what an input sees, polling every 10 ms is wasteful and adds latency. The signal keeps a `TaskCompletionSource` that is completed and replaced whenever the feedback actually changes. `WaitAsync` takes that notice before it reads the state. A write landing between the read and the wait therefore still completes the task the waiter is holding, so no change is missed. The waiter races that task against a `Task.Delay` for the remaining time. The delay runs on a linked token source that is cancelled when the change notice wins, so no timer outlives the wait. The source is created with `RunContinuationsAsynchronously`, so a `Set` never runs a waiter's continuation inline while the writer is still inside its call. The completion happens outside the signal's lock for the same reason.

The existing semantics of `WaitAsync` have to survive this. A negative timeout still clamps to zero through `Math.Max`. The state is still compared before any deadline check, so a matching state returns true even with a zero timeout, and a non-matching one returns false at once. Cancellation must still throw rather than return false. When the delay task wins the race, I await it. If the caller's token cancelled it, that rethrows the same `TaskCanceledException` that `Task.Delay` raised before. If it simply ran out, the await returns and the loop makes one last comparison before `remaining <= 0` returns false. The delay only ever sees a cancellation from our own source after the change notice has already won, so that path never reaches the await.

Feedback changes to the same value do not complete the notice. Writing true twice therefore wakes nobody the second time, and waiters never spin on unchanged state. The analog value needs no notification because `IAnalogInput` has no wait. It goes through `Volatile.Read`/`Volatile.Write` on the double so a preset from a test thread is seen by a reader on another thread. The two boolean fields sit under a small lock, because a command write has to update command and feedback together.

For callers outside the assembly, the registry gains two public preset operations. One sets the digital feedback for a key, and one sets the analog value. Each returns false for an unsupported key, mirroring `TryCreate`. The key normalisation lives in one private helper that returns the shared signal or null. That helper keeps the present rules exactly: null or whitespace fails, a trimmed key equal to `ValveSim` ignoring case succeeds, anything else fails. For example, presetting the analog value of "ValveSim" to 3.5 returns true, and any analog input later resolved for that key reads 3.5. Presetting "Other" returns false and creates nothing.

The endpoint constructors change to take the signal. These classes are internal, but other code in the assembly, or tests with internal access, may still construct them with just a key. So I keep the one-argument constructors, chaining to a private, unshared signal. That gives those callers the same isolated behaviour they have now. The instance-level `Preset` methods stay as well and now write through to the signal: the digital one presets the feedback, and the analog one sets the shared value.

A few comments become false and need mending. The note in `Set` that a refusal leaves `_state` unchanged now has to speak of the commanded value and the feedback. The `TryCreate` summary should say that returned endpoints are new objects sharing one signal. The class summary gains a sentence about the shared signal. The 10 ms polling comment goes away with the polling itself.

One side effect worth noting: `TryCreate` now creates the signal even when the kind is unsupported and the call returns false. That is harmless, since only `ValveSim` can ever be stored, so the dictionary holds at most one entry. Because the registry is a singleton, state persists for the life of the container. Test hosts probably build a fresh provider per test, so tests do not leak state into each other, but that is worth confirming.

Tests should pin down several things. A `Set(true)` on a resolved output is visible on an input resolved with different casing and padding. A pending `WaitAsync(true, 1000)` completes promptly after the write, rather than after the timeout. A blocked `Set` leaves both the command and the feedback untouched. A feedback preset of false after `Set(true)` leaves the output reading true. `WaitAsync` with an already-cancelled token and a non-matching state still throws. Finally, the preset operations return false for unknown and blank keys.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using BRAVANIA.Core.Hardware;
 using BRAVANIA.Core.Models;
 using BRAVANIA.Motion.Abstractions;
@@ -8,6 +9,7 @@
 /// <summary>
 /// 仿真端点注册表（<c>ivk:Sim:ValveSim</c> ⇄ SimDigitalOutput/Sim IO）。
 /// 配置数据直接写 ivk URI 即可被平台按键解析，无需在 appsettings 预定义 Sim 卡。
+/// 同一仿真键的各端点共享一份信号：输出写入即成为同键数字输入的反馈，输入也可经注册表按键预设。
 /// </summary>
 [Singleton]
 public sealed class SimEndpointRegistry
@@ -16,25 +18,67 @@
     public const string ValveSim = "ValveSim";
 
     /// <summary>
+    /// One shared signal per supported key, matched ignoring case, created on first use and kept
+    /// for the lifetime of the registry.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SimSignal> _signals = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Matches only "ValveSim", ignoring case and surrounding whitespace, and keeps the trimmed key
     /// as the endpoint key. Returns false with a null endpoint for any other key or for an
-    /// unsupported kind.
+    /// unsupported kind. Every endpoint returned is a new object, but all endpoints for the key
+    /// read and write the same simulated signal.
     /// </summary>
     public bool TryCreate(HardwareResourceKeyKind kind, string key, out object? endpoint)
     {
         endpoint = null;
-        if (string.IsNullOrWhiteSpace(key)) return false;
-        if (!string.Equals(key.Trim(), ValveSim, StringComparison.OrdinalIgnoreCase)) return false;
+        var signal = FindSignal(key, out var simKey);
+        if (signal == null) return false;
 
         endpoint = kind switch
         {
-            HardwareResourceKeyKind.DigitalOutput => new SimDigitalOutput(key.Trim()),
-            HardwareResourceKeyKind.DigitalInput => new SimDigitalInput(key.Trim()),
-            HardwareResourceKeyKind.AnalogInput => new SimAnalogInput(key.Trim()),
+            HardwareResourceKeyKind.DigitalOutput => new SimDigitalOutput(simKey, signal),
+            HardwareResourceKeyKind.DigitalInput => new SimDigitalInput(simKey, signal),
+            HardwareResourceKeyKind.AnalogInput => new SimAnalogInput(simKey, signal),
             _ => null
         };
         return endpoint != null;
     }
+
+    /// <summary>
+    /// Sets the feedback that digital inputs on the key read, without changing the commanded
+    /// output value, e.g. to simulate a valve whose feedback sticks. Returns false for an
+    /// unsupported key.
+    /// </summary>
+    public bool PresetDigitalInput(string key, bool value)
+    {
+        var signal = FindSignal(key, out _);
+        if (signal == null) return false;
+        signal.PresetFeedback(value);
+        return true;
+    }
+
+    /// <summary>Sets the value that analog inputs on the key read. Returns false for an unsupported key.</summary>
+    public bool PresetAnalogInput(string key, double value)
+    {
+        var signal = FindSignal(key, out _);
+        if (signal == null) return false;
+        signal.WriteAnalog(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the key rules of <see cref="TryCreate"/> and returns the shared signal, or null for
+    /// a blank or unsupported key.
+    /// </summary>
+    private SimSignal? FindSignal(string key, out string simKey)
+    {
+        simKey = string.Empty;
+        if (string.IsNullOrWhiteSpace(key)) return null;
+        simKey = key.Trim();
+        if (!string.Equals(simKey, ValveSim, StringComparison.OrdinalIgnoreCase)) return null;
+        return _signals.GetOrAdd(simKey, _ => new SimSignal());
+    }
 }
 
 /// <summary>仿真数字输出：写入前依次执行已注册的安全检查。</summary>
@@ -56,10 +100,20 @@
     /// </summary>
     private int _safetyChecksSealed;
 
+    private readonly SimSignal _signal;
+
+    /// <summary>Creates an output with a signal of its own, not shared with any input.</summary>
     public SimDigitalOutput(string simKey)
-    {
+        : this(simKey, new SimSignal())
+    {
+    }
+
+    public SimDigitalOutput(string simKey, SimSignal signal)
+    {
+        ArgumentNullException.ThrowIfNull(signal);
         Key = simKey;
         Name = "sim:" + simKey;
+        _signal = signal;
     }
 
     public string Key { get; }
@@ -67,8 +121,8 @@
     public int CardId => 0;
     public int LocalIndex => 0;
 
-    private bool _state;
-    public bool Read() => _state;
+    /// <summary>Returns the last commanded value, even if the feedback has been preset otherwise.</summary>
+    public bool Read() => _signal.ReadCommand();
 
     public bool Set(bool value)
     {
@@ -82,8 +136,8 @@
         context.OperationDescription = "Command.WriteDo";
 
         var checks = Volatile.Read(ref _safetyChecks);
-        // Checks run in subscription order, and the first refusal stops the write, leaving _state
-        // unchanged.
+        // Checks run in subscription order, and the first refusal stops the write, leaving the
+        // commanded value and the feedback unchanged.
         for (var i = 0; i < checks.Length; i++)
         {
             var check = (Func<SafetyContext, SafetyCheckResult>)checks[i];
@@ -122,7 +176,8 @@
             }
         }
 
-        _state = value;
+        // Drives the command and the feedback together, waking any input waiting on this key.
+        _signal.WriteCommand(value);
         return true;
     }
 
@@ -175,10 +230,20 @@
 /// <summary>仿真数字输入：值由 Preset 预设。</summary>
 internal sealed class SimDigitalInput : IDigitalInput
 {
+    private readonly SimSignal _signal;
+
+    /// <summary>Creates an input with a signal of its own, not driven by any output.</summary>
     public SimDigitalInput(string simKey)
-    {
+        : this(simKey, new SimSignal())
+    {
+    }
+
+    public SimDigitalInput(string simKey, SimSignal signal)
+    {
+        ArgumentNullException.ThrowIfNull(signal);
         Key = simKey;
         Name = "sim:" + simKey;
+        _signal = signal;
     }
 
     public string Key { get; }
@@ -186,33 +251,61 @@
     public int CardId => 0;
     public int LocalIndex => 0;
 
-    private volatile bool _state;
-    public void Preset(bool value) => _state = value;
-    public bool Read() => _state;
+    /// <summary>Overrides the feedback on this input's signal; the commanded output value is unchanged.</summary>
+    public void Preset(bool value) => _signal.PresetFeedback(value);
+    public bool Read() => _signal.ReadFeedback();
 
     public async Task<bool> WaitAsync(bool expectedValue, int timeoutMs, CancellationToken cancellationToken = default)
     {
         // A negative timeout counts as zero, so the state is compared once and the method returns
         // without waiting.
         var deadline = Environment.TickCount64 + Math.Max(0, timeoutMs);
-        while (Read() != expectedValue)
-        {
-            if (Environment.TickCount64 >= deadline) return false;
-            // Polls every 10 ms; cancelling the token makes Task.Delay throw instead of returning
-            // false.
-            await Task.Delay(10, cancellationToken).ConfigureAwait(false);
-        }
-        return true;
+        while (true)
+        {
+            // Takes the change notice before reading, so a write that lands between the read and
+            // the wait still wakes this loop.
+            var changed = _signal.WhenFeedbackChanges();
+            if (Read() == expectedValue) return true;
+
+            var remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0) return false;
+
+            // Wakes on the next feedback change instead of polling; cancelling the token makes
+            // the wait throw instead of returning false.
+            using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var delay = Task.Delay(TimeSpan.FromMilliseconds(remaining), delayCts.Token);
+            var finished = await Task.WhenAny(changed, delay).ConfigureAwait(false);
+            if (finished == delay)
+            {
+                // Throws if the caller cancelled; otherwise the deadline has passed and the loop
+                // compares the state one last time.
+                await delay.ConfigureAwait(false);
+            }
+            else
+            {
+                delayCts.Cancel();
+            }
+        }
     }
 }
 
 /// <summary>仿真模拟输入：值由批量节点语句预设。</summary>
 internal sealed class SimAnalogInput : IAnalogInput
 {
+    private readonly SimSignal _signal;
+
+    /// <summary>Creates an input with a signal of its own, not shared with any other endpoint.</summary>
     public SimAnalogInput(string simKey)
-    {
+        : this(simKey, new SimSignal())
+    {
+    }
+
+    public SimAnalogInput(string simKey, SimSignal signal)
+    {
+        ArgumentNullException.ThrowIfNull(signal);
         Key = simKey;
         Name = "sim:" + simKey;
+        _signal = signal;
     }
 
     public string Key { get; }
@@ -220,7 +313,79 @@
     public int CardId => 0;
     public int LocalIndex => 0;
 
-    private double _value;
-    public void Preset(double value) => _value = value;
-    public double Read() => _value;
-}
+    public void Preset(double value) => _signal.WriteAnalog(value);
+    public double Read() => _signal.ReadAnalog();
+}
+
+/// <summary>
+/// 单个仿真键共享的信号：输出指令、阀反馈与模拟量。写入指令同时驱动反馈；
+/// 预设反馈只改反馈，用于模拟反馈卡滞。
+/// </summary>
+internal sealed class SimSignal
+{
+    private readonly object _gate = new();
+    private bool _command;
+    private bool _feedback;
+    private double _analog;
+    /// <summary>
+    /// Completed and replaced each time the feedback changes, so every waiter that took it before
+    /// the change is woken once.
+    /// </summary>
+    private TaskCompletionSource<bool> _feedbackChanged = NewChangeSource();
+
+    public bool ReadCommand()
+    {
+        lock (_gate) return _command;
+    }
+
+    public bool ReadFeedback()
+    {
+        lock (_gate) return _feedback;
+    }
+
+    public Task WhenFeedbackChanges()
+    {
+        lock (_gate) return _feedbackChanged.Task;
+    }
+
+    public void WriteCommand(bool value)
+    {
+        TaskCompletionSource<bool>? changed;
+        lock (_gate)
+        {
+            _command = value;
+            changed = SetFeedbackLocked(value);
+        }
+        changed?.TrySetResult(value);
+    }
+
+    public void PresetFeedback(bool value)
+    {
+        TaskCompletionSource<bool>? changed;
+        lock (_gate)
+        {
+            changed = SetFeedbackLocked(value);
+        }
+        changed?.TrySetResult(value);
+    }
+
+    public double ReadAnalog() => Volatile.Read(ref _analog);
+    public void WriteAnalog(double value) => Volatile.Write(ref _analog, value);
+
+    /// <summary>
+    /// Returns the notice to complete outside the lock, or null when the value is unchanged so
+    /// waiters are not woken for nothing.
+    /// </summary>
+    private TaskCompletionSource<bool>? SetFeedbackLocked(bool value)
+    {
+        if (_feedback == value) return null;
+        _feedback = value;
+        var changed = _feedbackChanged;
+        _feedbackChanged = NewChangeSource();
+        return changed;
+    }
+
+    // Continuations run off the writer's thread, so a Set never runs a waiter's code inline.
+    private static TaskCompletionSource<bool> NewChangeSource()
+        => new(TaskCreationOptions.RunContinuationsAsynchronously);
+}
